The chart-of-accounts guard lets an account with posted history become a parent. Creating an account under one that already has a balance or journals passes today, and so does moving an account under such a parent. The parent then carries postings of its own alongside children that roll up into it. That muddles its balance and the hierarchy reports.

Creates and moves should be refused, with a localized message, when the intended parent already has a balance or journals. This should use the same test of history that already protects an account's nature.

The guard already has a notion of "posted history". `ValidateNatureChangeAsync` refuses a nature change when `account.Balance != 0` or when `JournalRepository.AnyAsync(x => x.AccountId == account.Id)` finds a journal. The balance is tested first, so a zero-balance account is the only one that costs a query. The other two checks ignore history completely. `ValidateCreateAsync` only makes sure the parent exists. `ValidateMoveAsync` only walks up from the proposed parent looking for the account itself.

So an account that already has postings can quietly become a parent. Suppose account 1000 has `Balance` 250 and some journals. Creating 1001 under it gets past the root check, finds the parent and returns `Result.Ok()`. Moving an existing account under 1000 also returns `Result.Ok()` as long as there is no cycle. After either one, 1000 holds its own postings plus whatever its children roll up. A posting account and a summary account should not be the same thing.

I want one definition of history that all three checks share. So I am pulling the balance-then-journal test into a private helper, `HasPostingHistoryAsync`. `ValidateNatureChangeAsync` will call it on the account itself. The create and move checks will call it on the parent. The helper keeps the `||` short-circuit, so the balance is still tested first and the journal query still runs only for a zero-balance account. The comment that explains this moves into the helper with the code. The nature check keeps its early exit for an unchanged nature, so it behaves exactly as before.

In `ValidateCreateAsync` the new test runs after the not-found test. A missing parent still yields "ChartOfAccountsParentNotFound". An existing parent with history yields a new message, "ChartOfAccountsParentHasHistory". A root account still returns at the top before any query. The `allowSubLedgerLeaf` parameter is left alone. The import service calls `ValidateCreateAsync(entity, false)`, and that call keeps its signature; it simply now refuses one more case.

In `ValidateMoveAsync` the cycle walk stays first and unchanged. A cycle is the more basic error, and its message should win when both apply. After the walk, two cases need no further check: a move to the root (`newParentId` null), and a call whose `newParentId` equals `account.ParentId`. The hierarchy app service passes `input.ParentId` straight through, probably on every update, including updates that leave the parent alone. Without that exemption, an account that already sits under a parent with history in existing data could no longer be renamed or edited. The rule is about gaining a new parent, not about the position an account already holds.

When the new parent is missing in the move case, I let it pass. That matches the walk's stated behaviour for missing ancestors and keeps the move check from growing a second, unrelated rule. Only a found parent with history fails. The parent is fetched a second time even though the walk's first step already looked it up. I can accept one extra lookup on a move in exchange for keeping the loop untouched.

I considered making this opt-in through a new parameter. But the purpose is to close a gap in what the guard promises, and both callers would want the rule anyway. Existing calls therefore stay valid and simply gain the refusal. The header comment and the summaries on the create and move methods have to say that a parent with a balance or journals is refused, or they become wrong. The new localization key still needs an entry in the resource, probably alongside "ChartOfAccountsParentNotFound". Until it has one, the localizer returns the key name as the message.

Two examples. Account X has `ParentId` P and is moved to Q, where Q has `Balance` 0 and no journals. The walk passes, Q is found, the helper's journal query finds nothing, and the result is `Result.Ok()`, the same as today. The same move to 1000 with `Balance` 250 used to return `Result.Ok()`. Now it returns a failure carrying "ChartOfAccountsParentHasHistory", and no journal query runs because the balance already decides.

Tests should cover these cases. A create under a parent with a nonzero balance, and under a zero-balance parent that has a journal, both fail with the new message. A create under a clean parent passes. A create under a missing parent still gets the not-found message. A move under a parent with history fails. A move that keeps the current parent passes even when that parent has history. A cycle still reports "ChartOfAccountsMoveCycle" ahead of any history. The existing nature-change cases should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks proposed chart-of-accounts changes before they are made and answers with a FluentResults
  * Result carrying a localized message. It refuses a nature change on an account with a balance or
- * journals, a move that would create a cycle, and a create under a parent that does not exist. It
- * reads accounts and journals but changes nothing.
+ * journals, a move that would create a cycle, a create under a parent that does not exist, and a
+ * create or move under a parent that already has a balance or journals. It reads accounts and
+ * journals but changes nothing.
  */
 using FluentResults;
 using Microsoft.Extensions.Localization;
@@ -36,13 +37,15 @@
         // An unchanged nature passes without any query.
         if (account.DefaultType == newNature)
             return Result.Ok();
-        // The balance is tested first, so the journal query runs only for a zero-balance account.
-        if (account.Balance != 0 || await JournalRepository.AnyAsync(x => x.AccountId == account.Id))
+        if (await HasPostingHistoryAsync(account))
             return Result.Fail(Localizer["ChartOfAccountsNatureHasHistory"]);
         return Result.Ok();
     }
 
-    /// <summary>An account cannot be moved under itself or under one of its own descendants.</summary>
+    /// <summary>
+    /// An account cannot be moved under itself, under one of its own descendants, or under a new
+    /// parent that already has a balance or journals.
+    /// </summary>
     public async Task<Result> ValidateMoveAsync(AccountEntity account, Guid? newParentId)
     {
         var parentId = newParentId;
@@ -57,10 +60,17 @@
             parentId = (await AccountRepository.FindAsync(parentId.Value))?.ParentId;
         }
 
+        // Moving to the root, or keeping the current parent, needs no history check.
+        if (!newParentId.HasValue || newParentId == account.ParentId)
+            return Result.Ok();
+        var newParent = await AccountRepository.FindAsync(newParentId.Value);
+        // A missing parent passes here, as a missing ancestor does in the walk above.
+        if (newParent != null && await HasPostingHistoryAsync(newParent))
+            return Result.Fail(Localizer["ChartOfAccountsParentHasHistory"]);
         return Result.Ok();
     }
 
-    /// <summary>A new account needs an existing parent.</summary>
+    /// <summary>A new account needs an existing parent without a balance or journals.</summary>
     public async Task<Result> ValidateCreateAsync(AccountEntity account, bool allowSubLedgerLeaf)
     {
         // A root account needs no parent check.
@@ -69,6 +79,16 @@
         var parent = await AccountRepository.FindAsync(account.ParentId.Value);
         if (parent == null)
             return Result.Fail(Localizer["ChartOfAccountsParentNotFound"]);
+        // A parent with journals or a balance is a posting account and cannot gain children.
+        if (await HasPostingHistoryAsync(parent))
+            return Result.Fail(Localizer["ChartOfAccountsParentHasHistory"]);
         return Result.Ok();
     }
+
+    /// <summary>True when the account has a balance or at least one journal.</summary>
+    private async Task<bool> HasPostingHistoryAsync(AccountEntity account)
+    {
+        // The balance is tested first, so the journal query runs only for a zero-balance account.
+        return account.Balance != 0 || await JournalRepository.AnyAsync(x => x.AccountId == account.Id);
+    }
 }
